When a new server message arrives before the assistant has shown the previous one, the earlier message is lost and the newest one is shown twice. The same happens with any event whose words are changed while an earlier copy of that event is still waiting. Each queued event should keep the words its assistant had when the event was queued, so every message appears once, in order. Words changed later should only affect events queued after the change. Taking a queued event should still use whichever assistant the user has at that moment.

The class holds a per-assistant script, a dictionary from assistant to event name to SpriteEvent, and a queue of pending events. Today the queue is a Queue<string> that holds only event names. GetAct dequeues a name and looks it up in ScriptList for Global.User.Assistant only at that moment. SetScript changes words by writing the Words field of the SpriteEvent that is already in the script, so the object stays the same and its text is replaced.

Together these mean a queued event has no words of its own until it is taken. The "Msg" event is the clearest case. When a server message arrives, the program sets the Msg words for the Fuzi and Wanzi assistants and then queues one "Msg". Say a Fuzi user gets message "A", it is queued, and message "B" arrives before the study screen calls GetAct. The queue then holds "Msg", "Msg", and Fuzi's Msg words are "B". The two GetAct calls return the same object with Words "B" both times. "A" is never shown and "B" appears twice. I want "A" and then "B".

The cause is that the words are resolved too late. The fix is to record, when an event is queued, which SpriteEvent each assistant has for that event name at that moment. I still want GetAct to choose among them by the assistant current at take time. The user may switch assistant between queueing and taking, and the documented contract is that GetAct answers "in Global.User.Assistant's words". So the queue entry will be a small dictionary from assistant to SpriteEvent, covering every assistant in ScriptList that has a script for the event. AddEvent builds it once and enqueues that same dictionary num times. GetAct dequeues entries until it finds one that has the current assistant and returns that SpriteEvent. If there is no assistant, or the assistant has no entry, the event is dropped as before.

Recording only object references is not enough while SetScript keeps writing into the shared object. The earlier queue entry would still point at the object whose Words becomes "B". So SetScript must put a new SpriteEvent into the script instead of changing the old one. It keeps the old ActionName when there was an entry and otherwise uses "say", as it does now. Earlier queue entries keep the old object and its old words, and later ones pick up the new object.

I considered snapshotting only the current assistant's event inside AddEvent. I rejected it because AddEvent can run before the assistant is known or before the user changes it, and the result would depend on when the event was queued rather than when it was shown. I also considered copying the SpriteEvent inside GetAct. That would break object identity for repeated events, which the tests rely on: two queued copies of the same break event must return the very same instance. With the snapshot approach, AddEvent("Break1", 2) shares one dictionary for both copies, so both GetAct calls return the same object. Even two separate AddEvent calls with no SetScript in between return the same script object.

Some things stay as they are. An event name that no assistant has a script for gives an empty snapshot and is dropped, just as the lookup failed before. A call with num zero or less enqueues nothing. GenScriptList still clears both the scripts and the queue, so no stale snapshot outlives a rebuild. Setting a script and then queueing the event behaves exactly as today: "Hello %nickname%" set for AssistantLily and then queued comes back with those words unchanged. Placeholders are still left for the caller to fill.

Some behaviour does change, and callers will notice it. An event queued before its words are set keeps the words that existed when it was queued, which may be the defaults. An event queued before SetScript first creates an entry for some assistant will not be shown for that assistant. The login path builds the scripts and sets Welcome words before anything is queued, and the server message path sets words before it queues. So this ordering is probably what every caller already does, but the study screen's event order still has to be checked. Any code that kept a SpriteEvent from GetAct and expected later SetScript calls to change its Words would also stop seeing updates. Nothing in the class promises that, and the doc comments will now say that queued events keep their words.

A test should queue "Msg" after setting it to one text, set a second text, queue "Msg" again, and check that GetAct returns the first text and then the second, then null. A second test should queue a Break event twice and assert that both takes give the same instance. A third should check that changing the user's assistant between AddEvent and GetAct still gives the new assistant's words from queue time.

The doc comment on the class, the comment on AddEvent, and the GetAct summary all describe the queue, so I will update them to say that words are fixed when an event is queued while the assistant is chosen when it is taken. SetScript gets a short summary saying the same thing from its side.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What each assistant says and plays for the events of a study session. Events are queued with
 /// AddEvent and taken one at a time by GetAct, in the words of the user's chosen assistant.
+/// A queued event keeps the words each assistant had when it was queued.
 /// </summary>
 public class SpriteAct
 {
@@ -16,7 +17,8 @@
 
     //助手 -> 事件 -> 台词
     private static Dictionary<string, Dictionary<string, SpriteEvent>> ScriptList = new Dictionary<string, Dictionary<string, SpriteEvent>>();
-    private static Queue<string> EventQueue = new Queue<string>();
+    //每个排队事件：助手 -> 入队时该事件的台词
+    private static Queue<Dictionary<string, SpriteEvent>> EventQueue = new Queue<Dictionary<string, SpriteEvent>>();
 
     /// <summary>
     /// Builds every assistant's script with its default words; Welcome and Msg come from the server.
@@ -50,40 +52,58 @@
         }
     }
 
+    /// <summary>
+    /// Sets an assistant's words for an event. Events already queued keep the words they were
+    /// queued with; only events added afterwards see the new words.
+    /// </summary>
     public static void SetScript(string assistant, string eventName, string words)
     {
         if (!ScriptList.ContainsKey(assistant))
         {
             ScriptList[assistant] = new Dictionary<string, SpriteEvent>();
         }
-        if (!ScriptList[assistant].ContainsKey(eventName))
+        string actionName = "say";
+        SpriteEvent old;
+        if (ScriptList[assistant].TryGetValue(eventName, out old))
         {
-            ScriptList[assistant][eventName] = new SpriteEvent { ActionName = "say" };
+            actionName = old.ActionName;
         }
-        ScriptList[assistant][eventName].Words = words;
+        //换成新对象，已入队的事件仍持有旧台词
+        ScriptList[assistant][eventName] = new SpriteEvent { ActionName = actionName, Words = words };
     }
 
-    //事件入队 num 次
+    //事件入队 num 次，并记下此刻各助手对该事件的台词
     public static void AddEvent(string eventName, int num)
     {
+        Dictionary<string, SpriteEvent> acts = new Dictionary<string, SpriteEvent>();
+        foreach (KeyValuePair<string, Dictionary<string, SpriteEvent>> pair in ScriptList)
+        {
+            SpriteEvent act;
+            if (pair.Value.TryGetValue(eventName, out act))
+            {
+                acts[pair.Key] = act;
+            }
+        }
         for (int i = 0; i < num; i++)
         {
-            EventQueue.Enqueue(eventName);
+            EventQueue.Enqueue(acts);
         }
     }
 
     /// <summary>
-    /// Takes the next queued event in Global.User.Assistant's words, or null when nothing is
-    /// queued. An event the assistant has no script for is dropped.
+    /// Takes the next queued event in Global.User.Assistant's words as they were when the event
+    /// was queued, or null when nothing is queued. An event the assistant had no script for
+    /// when it was queued is dropped.
     /// </summary>
     public static SpriteEvent GetAct()
     {
         while (EventQueue.Count > 0)
         {
-            string eventName = EventQueue.Dequeue();
-            if (Global.User.Assistant != null && ScriptList.ContainsKey(Global.User.Assistant) && ScriptList[Global.User.Assistant].ContainsKey(eventName))
+            Dictionary<string, SpriteEvent> acts = EventQueue.Dequeue();
+            SpriteEvent act;
+            if (Global.User.Assistant != null && acts.TryGetValue(Global.User.Assistant, out act))
             {
-                return ScriptList[Global.User.Assistant][eventName];
+                return act;
             }
         }
         return null;
